The browser takes a page width with every chapter load but never uses it, so the viewer cannot tell how many pages a chapter fills. To find out, it has to read the scroll width itself, divide it by its own copy of the width, and guard against a zero width. It also has to know when restyling has finished, because measuring earlier gives the wrong width. I want the browser to report the page count of the current chapter once restyling ends, and on request afterwards, with 0 when the count cannot be worked out.

Today `LoadHtml` stores four things in fields: the style, the `Itemref`, the page width and the one-shot callback. Then it navigates. When `LoadingStateChanged` reports that loading has stopped, a nested chain of seven style steps runs on the dispatcher, and the innermost step hands `_itemref` to the callback. `_pageWidth` is written on every load and read nowhere. That is the gap. The caller already tells the browser how wide a page is, and the browser already has a way to measure the content (`GetScrollWidth` evaluates `document.body.scrollWidth`). Nothing joins the two.

Timing makes this awkward to do from outside. The only point at which the layout is final is the end of the style chain, after `SetTextAlign` calls back. A caller that measures from its own load callback has to call `GetScrollWidth` there, and that method continues on a thread-pool thread because its `ContinueWith` has no scheduler. The caller then has to keep its own copy of the page width and handle a width of 0 itself. Every viewer that pages chapters would repeat that work.

I will offer the page count in two ways. The first is a second load entry point, `LoadHtmlWithPageCount`. It takes an `Action<Itemref, int>`, and once the style chain ends it receives the item together with the number of pages. The second is an on-demand query, `GetPageCount(Action<int>)` plus `GetPageCountAsync()`, for cases where the content reflows later without a new load. Those mirror the callback and task pairs the file already has for the node-left queries. I also expose the stored width read-only as `PageWidth`, so a caller can see which width a count refers to.

I considered overloading `LoadHtml` itself with the two-argument callback instead of giving it a new name. Lambdas with different parameter counts would resolve cleanly. A literal `null` callback would not: it fits `Action<Itemref>` and `Action<Itemref, int>` equally, so any existing call that passes null would stop compiling. A distinct name avoids that and leaves every current `LoadHtml` call binding exactly as it does now. Changing `Action<Itemref>` to carry the count is not an option either, because that would break every existing caller.

Both public load methods forward to one private `LoadChapter`, which sets all five fields, including a new `_pageCountCallback`, and then navigates. Each public method passes null for the callback it does not use. A plain `LoadHtml` therefore clears any pending page-count callback from an earlier load, and the reverse also holds, so a chapter is never reported through the wrong kind of callback. The inner `this.LoadHtml(html, itemref.Url, Encoding.UTF8, true)` call moves into `LoadChapter` unchanged. It still resolves to the CefSharp call it resolves to now, because the new instance method has a different name and argument types.

At the end of the chain I take local copies of both callbacks, the item and the page width, and clear both callback fields before invoking anything. This keeps the existing guarantee in the comment: a later state change without a new load reports nothing, and a load started from inside a callback keeps its own callback. The plain callback is still invoked immediately with the same item as before. For the page-count callback I call a new `GetScrollWidthAsync` and continue on `uiThreadTaskScheduler`, so the callback runs on the dispatcher like the rest of the chain. It receives the item and width captured before the await, not whatever a newer load has written into the fields by then.

`GetScrollWidthAsync` follows the shape of `GetNodeLeftWithXpathAsync`. It starts at 0, checks the browser, the main frame and `CanExecuteJavascriptInMainFrame`, evaluates the same expression as `GetScrollWidth`, and converts the result only on success. I keep the callback version `GetScrollWidth` exactly as it is, because other code may depend on where and how it reports.

The division sits in one static helper, `CalculatePageCount`. It returns 0 when the scroll width is not positive, or when the page width is not positive, NaN or infinite. Otherwise it returns the ceiling of scroll width over page width. The zero result matches the file's convention that 0 means "could not be measured". It also prevents a division by zero: that would produce infinity, and casting infinity to int gives an unspecified value. NaN needs its own check because `NaN <= 0` is false. An infinite width would round to 0 anyway, but the explicit check makes the intent clear.

Two examples with a page width of 800. A body scroll width of 2400 gives 2400 / 800 = 3 exactly, so the count is 3. A scroll width of 2401 gives 3.00125, whose ceiling is 4. With a page width of 0 the helper returns 0 instead of dividing. Under the present lines, each of these calls gives nothing at all: the 800 is stored in `_pageWidth` and never read.

I am deliberately not adding a tolerance for a pixel of rounding overshoot. Whether 2401 should mean three pages depends on how the page scripts lay out columns, and any slack I picked would be a guess. A plain ceiling is easy to predict and easy to test. If column gaps later prove to overshoot consistently, the helper is the single place to adjust.

Failure paths need care. If `EvaluateScriptAsync` throws, for example because the browser is torn down between the check and the call, the task from `GetScrollWidthAsync` faults. Reading `t.Result` in the continuation would rethrow inside a task nobody observes, and the callback would never fire. So the continuation reads the result only when the status is `RanToCompletion` and otherwise passes 0. The callback is always called once, consistent with how the layout queries report 0 instead of staying silent. The on-demand `GetPageCount` reuses `GetScrollWidth`, so its action runs on that method's continuation thread like the existing width query. `GetPageCountAsync` awaits on the caller's context. Both read `_pageWidth` before measuring.

Several comments also need updating. The header comment gains a clause saying that the page-count variant also receives the count. The `ViewerHtmlStyle` doc no longer mentions `LoadHtml` alone, since both load methods overwrite the style. The comment at the end of the chain now speaks of both callbacks. The new `LoadHtmlWithPageCount` doc repeats the warning that `itemref` must not be null, because `LoadChapter` still dereferences `Url`.

Nothing else in the chain changes. The seven steps, their order, their priorities and the `Render` dispatch priority stay the same. `PagingBrowser` on the viewer still exposes this same class, and code that only calls `LoadHtml` sees the same fields set, the same navigation and the same callback timing.

Tests should pin down `CalculatePageCount` directly: 2400 over 800 gives 3, 2401 over 800 gives 4, a scroll width of 0 gives 0, and a page width of 0, negative, NaN or infinity gives 0. At the browser level, a test should show that `LoadHtmlWithPageCount` calls its callback exactly once per load, on the dispatcher, with the item it was given. A plain `LoadHtml` issued after it must suppress the stale page-count callback. A faulted script evaluation must still produce a single call with 0.

@@ -3,7 +3,9 @@
  * loading, and reports back through a one-shot callback. LoadHtml stores the chapter item, style
  * and callback in fields. When the browser reports that loading has stopped, a chain of style
  * steps runs on the UI thread, each started from the previous step's callback, and only the last
- * step hands the stored item to the callback. The layout queries run page scripts and give 0 when
+ * step hands the stored item to the callback; LoadHtmlWithPageCount's callback also gets the
+ * number of pages the chapter fills at the stored page width. The layout queries run page scripts
+ * and give 0 when
  * the browser, its main frame or script execution is unavailable, or the script fails.
  */
 using System;
@@ -32,10 +34,16 @@
         #endregion
 
         /// <summary>
-        /// Every style step reads this after a load; LoadHtml overwrites it, so a call without a
-        /// style sets it to null.
+        /// Every style step reads this after a load; LoadHtml and LoadHtmlWithPageCount overwrite
+        /// it, so a call without a style sets it to null.
         /// </summary>
         public ViewerHtmlStyle ViewerHtmlStyle { get; set; }
+
+        /// <summary>
+        /// The page width given to the last load; page counts divide the body's scroll width by
+        /// it.
+        /// </summary>
+        public double PageWidth { get { return _pageWidth; } }
 
         public PagingCefBrowser() : base()
         {
@@ -73,13 +81,29 @@
                                     this.SetTextIndent(ViewerHtmlStyle, uiThreadTaskScheduler, s => {
                                         this.SetBottom(ViewerHtmlStyle, uiThreadTaskScheduler, f => {
                                             this.SetTextAlign(ViewerHtmlStyle, uiThreadTaskScheduler, g => {
-                                                // The callback is cleared before its one call, so a later
-                                                // load-state change without a new LoadHtml call does
-                                                // not report the chapter again, and a LoadHtml made
-                                                // inside the callback keeps its own callback.
+                                                // Both callbacks are cleared before their one call, so a
+                                                // later load-state change without a new load does not
+                                                // report the chapter again, and a load made inside a
+                                                // callback keeps its own callback.
                                                 Action<Itemref> loadCallback = _loadCallback;
+                                                Action<Itemref, int> pageCountCallback = _pageCountCallback;
+                                                Itemref itemref = _itemref;
+                                                double pageWidth = _pageWidth;
                                                 _loadCallback = null;
-                                                loadCallback?.Invoke(_itemref);
+                                                _pageCountCallback = null;
+                                                loadCallback?.Invoke(itemref);
+                                                if (pageCountCallback != null)
+                                                {
+                                                    // The width is measured only after the last style
+                                                    // step, and the count is reported on the UI thread
+                                                    // with the item and width of this load; a failed
+                                                    // measurement reports 0.
+                                                    this.GetScrollWidthAsync().ContinueWith(t =>
+                                                    {
+                                                        int scrollWidth = t.Status == TaskStatus.RanToCompletion ? t.Result : 0;
+                                                        pageCountCallback(itemref, CalculatePageCount(scrollWidth, pageWidth));
+                                                    }, uiThreadTaskScheduler);
+                                                }
                                             });
                                         });
                                     });
@@ -101,6 +125,7 @@
         }
 
         private Action<Itemref> _loadCallback;
+        private Action<Itemref, int> _pageCountCallback;
         private Itemref _itemref;
         private double _pageWidth;
         /// <summary>
@@ -110,10 +135,28 @@
         /// </summary>
         public void LoadHtml(Itemref itemref, string html, double pageWidth, Action<Itemref> callback, ViewerHtmlStyle style = null)
         {
+            LoadChapter(itemref, html, pageWidth, callback, null, style);
+        }
+
+        /// <summary>
+        /// Loads like LoadHtml, but once restyling ends the callback also gets the number of pages
+        /// the chapter fills at pageWidth, worked out from the body's scroll width; it gets 0 when
+        /// the width cannot be read or pageWidth is not a positive number. itemref must not be null.
+        /// </summary>
+        public void LoadHtmlWithPageCount(Itemref itemref, string html, double pageWidth, Action<Itemref, int> callback, ViewerHtmlStyle style = null)
+        {
+            LoadChapter(itemref, html, pageWidth, null, callback, style);
+        }
+
+        private void LoadChapter(Itemref itemref, string html, double pageWidth, Action<Itemref> loadCallback, Action<Itemref, int> pageCountCallback, ViewerHtmlStyle style)
+        {
+            // Both callbacks are set on every load, so a pending callback of the other kind from an
+            // earlier load is dropped.
             ViewerHtmlStyle = style;
             _itemref = itemref;
             _pageWidth = pageWidth;
-            _loadCallback = callback;
+            _loadCallback = loadCallback;
+            _pageCountCallback = pageCountCallback;
 
             this.LoadHtml(html, itemref.Url, Encoding.UTF8, true);
         }
@@ -136,6 +179,35 @@
             {
                 action?.Invoke(0);
             }
+        }
+
+        public async Task<int> GetScrollWidthAsync()
+        {
+            int width = 0;
+            if (GetBrowser() != null && this.GetMainFrame() != null && CanExecuteJavascriptInMainFrame)
+            {
+                var result = await this.EvaluateScriptAsync("document.body.scrollWidth");
+                if (result.Success)
+                {
+                    width = Convert.ToInt32(result.Result);
+                }
+            }
+            return width;
+        }
+
+        public void GetPageCount(Action<int> action)
+        {
+            // The page width is read before measuring; the action runs where GetScrollWidth
+            // reports and gets 0 when the count cannot be worked out.
+            double pageWidth = _pageWidth;
+            GetScrollWidth(w => action?.Invoke(CalculatePageCount(w, pageWidth)));
+        }
+
+        public async Task<int> GetPageCountAsync()
+        {
+            double pageWidth = _pageWidth;
+            int scrollWidth = await GetScrollWidthAsync();
+            return CalculatePageCount(scrollWidth, pageWidth);
         }
 
         public void GetNodeLeftWithXpath(string xpath, Action<double> action)
@@ -229,6 +301,18 @@
             }, DispatcherPriority.DataBind);
         }
 
+        private static int CalculatePageCount(int scrollWidth, double pageWidth)
+        {
+            // 0 means the count is unknown: the width could not be read, or there is no usable
+            // page width to divide by. Otherwise a partly filled last page counts as a page, so a
+            // scroll width of 2400 at 800 gives 3 and 2401 gives 4.
+            if (scrollWidth <= 0 || pageWidth <= 0 || double.IsNaN(pageWidth) || double.IsInfinity(pageWidth))
+            {
+                return 0;
+            }
+            return (int)Math.Ceiling(scrollWidth / pageWidth);
+        }
+
         private static string EscapeScriptString(string value)
         {
             // Backslashes are doubled first, so the backslashes added for quotes and line breaks
